Taking mail attachments works one mail at a time. A player with many reward mails has to open and take each one, and every reply pops its own gained-item tip, so the rewards arrive as a string of separate tips. The client should offer a "take all" action: it sends the existing take request for every stored mail that still has an attachment to take, keeps the stored mails updated as replies come back, and shows a single gained-item tip with equal rewards summed. The server protocol must stay exactly as it is.

Today `ApplyTakeAttachment(int id)` writes one mail id and sends 9767. Each 9768 reply goes through `ReadMail`, is swapped into the controller with `SetMail`, and then `TipManager.GetInstance().ShowAddItem(mail.attachments)` shows that mail's whole attachment list. The panel calls this once per mail. Nothing on the client can take several attachments at once, and nothing joins their rewards into one tip.

The protocol has no bulk message. The handler range is registered for 9760 to 9769 and the server module only answers the four request ids, so a new message id is not an option. A "take all" therefore has to be built on the client: one 9767 per eligible mail, then a way to tell which 9768 replies belong to that batch.

I track the batch with a `HashSet<int>` of mail ids whose replies are still awaited and a `List<RewardData>` that collects their rewards. In the 9768 branch, `takeAllPending.Remove(mail.id)` is the test. If it returns true, the reply belongs to the batch: its attachments go into the running list, and when the set becomes empty that list is shown once. If it returns false, the reply is a single take, and the old `ShowAddItem(mail.attachments)` call runs unchanged. A lone take from the panel therefore behaves exactly as before. `SetMail` still runs for every reply, so the stored mails stay current either way, and the panel refresh at the end of `ProcessMessage` is untouched.

I considered another approach: buffer every tip for a short time and merge whatever arrives. That mixes in unrelated takes and needs a timer this class does not have. Keying on the ids the client itself asked for is exact, and it needs only two fields on the singleton, next to `instance`.

The rewards are merged by type and id, with counts added. Mails often carry the same currency, and a tip listing gold three times would defeat the purpose. The helper uses `FindIndex` and writes the element back through the indexer, so it compiles and behaves the same whether `RewardData` is a class or a struct. When it adds a reward it adds a fresh copy, so summing never changes the `RewardData` objects inside a stored mail's `attachments`. After the tip is shown I assign a new list instead of calling `Clear`, in case the tip keeps the list it was given.

Eligibility is checked by a small public static check: a mail needs a non-empty `attachments` list and `isTaken != 1`. This follows the convention visible in the 9762 branch, where only a byte of 1 counts as true, and probably matches the server's use of `isTaken`. Making it public lets the panel enable or disable a "take all" button with the same rule the action uses, so the button and the requests cannot disagree.

`ApplyTakeAllAttachments` walks `mailController.mailList`. It first collects every eligible id into the pending set, and only then sends the requests. If a reply were ever processed synchronously inside `SendMsg`, adding ids one by one could empty the set after the first reply and show a partial tip. Filling the set first avoids that. `HashSet.Add` returning false also stops a duplicate id in the list from being requested twice. The method returns the number of requests sent, so a caller can tell the player there is nothing to take when it returns 0. In that case nothing is sent and no tip appears.

There are a few edge cases. Starting a new batch while one is still pending clears the old set and list. Late replies from the abandoned batch whose ids the new batch did not request then fall into the single-take branch and show their own tips, but rewards the abandoned batch had already gathered are dropped without a tip. If the server never answers one request, the batch tip never appears. The next take-all resets the state, and the stored mails are still updated by each reply that does arrive. A 9764 list reply in the middle of a batch only replaces `mailList`. The pending ids were captured before it, so the batch still completes.

Here is an example. Say mail 1 has one attachment of type 1, id 1, count 100. Mail 2 has type 1, id 1, count 200 and type 2, id 5, count 1. Mail 3 is already taken. Today the player opens and takes mails 1 and 2 separately and sees two tips: first "1/1 ×100", then "1/1 ×200, 2/5 ×1". With the new action the client sends two 9767 requests, for ids 1 and 2, and nothing for mail 3. After the first reply, the pending set holds only 2 and no tip shows. After the second reply the set is empty and one tip shows "1/1 ×300, 2/5 ×1". The method returns 2.

A plain `ApplyTakeAttachment(1)` with no batch running hits `Remove` returning false and shows "1/1 ×100" at once, as it does now. So every existing call from the panel compiles and behaves the same.

The comments also need updating. The file header says four Apply methods send requests, which is no longer true once a fifth exists. The header and the class summary line both need to mention that take-all reuses 9767 once per mail. The comment in the 9768 branch currently says the full attachment list is always shown as a tip. It has to describe both paths.

A test should pin down these cases:
- a batch of two mails gives exactly one `ShowAddItem` call, with merged counts;
- a mail with `isTaken == 1`, or with an empty attachment list, is never requested;
- a take outside a batch still shows its own tip;
- a reply for an id outside the pending set leaves the batch untouched;
- the summed counts do not change the `attachments` of the mails stored in the controller.

@@ -1,5 +1,7 @@
 /*
- * Client side of the mail protocol: four Apply methods send requests, and ProcessMessage parses
+ * Client side of the mail protocol: four Apply methods send requests, plus ApplyTakeAllAttachments,
+ * which sends one take request per stored mail with an untaken attachment and gathers the replies
+ * into a single gained-item tip. ProcessMessage parses
  * each reply into MailController and then refreshes the current panel. A list reply replaces the
  * whole stored list, while read and take replies carry one mail that SetMail swaps in by id.
  * ReadMail is the shared reader for the mail record layout.
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 邮件: 9761 asks whether there is unread mail (9762, also pushed when mail arrives); 9763 the list (9764), 9765 read one (9766), 9767 take its attachment (9768)
+/// Take-all has no message of its own: it sends 9767 once per mail with an untaken attachment
 /// </summary>
 public class MailAction : IAction
 {
@@ -24,6 +27,11 @@
     public const ushort ON_TAKE_ATTACHMENT = 9768;
 
     static MailAction instance;
+
+    // Ids of mails whose take reply is still awaited for a take-all batch, and the rewards those
+    // replies have brought so far; the tip is shown once, when the last awaited reply arrives.
+    HashSet<int> takeAllPending = new HashSet<int>();
+    List<RewardData> takeAllRewards = new List<RewardData>();
 
     public static MailAction GetInstance()
     {
@@ -60,11 +68,22 @@
                 mailController.SetMail(ReadMail(readBytes));
                 break;
             case ON_TAKE_ATTACHMENT:
-                // The updated mail replaces the stored one, and its full attachment list is shown
-                // as a gained-item tip.
+                // The updated mail replaces the stored one. A reply outside a take-all batch shows its
+                // full attachment list as a gained-item tip; a reply inside a batch adds its attachments
+                // to the batch, and the merged rewards are shown once the last awaited reply arrives.
                 MailData mail = ReadMail(readBytes);
                 mailController.SetMail(mail);
-                TipManager.GetInstance().ShowAddItem(mail.attachments);
+                if (takeAllPending.Remove(mail.id))
+                {
+                    AddRewards(takeAllRewards, mail.attachments);
+                    if (takeAllPending.Count == 0)
+                    {
+                        TipManager.GetInstance().ShowAddItem(takeAllRewards);
+                        takeAllRewards = new List<RewardData>();
+                    }
+                }
+                else
+                    TipManager.GetInstance().ShowAddItem(mail.attachments);
                 break;
             default:
                 Debug.Log("MailAction: not found msgid " + msgId);
@@ -101,6 +120,35 @@
         return mail;
     }
 
+    /// <summary>Adds copies of rewards into total, summing the count of a reward whose type and id are already there</summary>
+    static void AddRewards(List<RewardData> total, List<RewardData> rewards)
+    {
+        foreach (RewardData reward in rewards)
+        {
+            int index = total.FindIndex(r => r.rewardType == reward.rewardType && r.rewardId == reward.rewardId);
+            if (index >= 0)
+            {
+                RewardData same = total[index];
+                same.rewardCount += reward.rewardCount;
+                total[index] = same;
+            }
+            else
+            {
+                RewardData copy = new RewardData();
+                copy.rewardType = reward.rewardType;
+                copy.rewardId = reward.rewardId;
+                copy.rewardCount = reward.rewardCount;
+                total.Add(copy);
+            }
+        }
+    }
+
+    /// <summary>Whether the mail carries attachments that are not yet taken</summary>
+    public static bool HasAttachmentToTake(MailData mail)
+    {
+        return mail.attachments.Count > 0 && mail.isTaken != 1;
+    }
+
     public void ApplyMailState()
     {
         NetMsg.SendMsg(APPLY_STATE);
@@ -124,4 +172,24 @@
         buff.WriteInt32(id);
         NetMsg.SendMsg(TAKE_ATTACHMENT, buff);
     }
+
+    /// <summary>
+    /// Asks to take the attachment of every stored mail that has one not yet taken, and shows the
+    /// merged rewards as one tip when all replies are in; returns how many requests were sent
+    /// </summary>
+    public int ApplyTakeAllAttachments()
+    {
+        takeAllPending.Clear();
+        takeAllRewards = new List<RewardData>();
+        List<int> ids = new List<int>();
+        foreach (MailData mail in mailController.mailList)
+        {
+            if (HasAttachmentToTake(mail) && takeAllPending.Add(mail.id))
+                ids.Add(mail.id);
+        }
+        // Every id is pending before the first request goes out, so no reply can end the batch early.
+        foreach (int id in ids)
+            ApplyTakeAttachment(id);
+        return ids.Count;
+    }
 }
